The browsing prompt treats the mouse badly when its 15 seconds run out. Time spent hovering still counts, so someone who reads the choices and then lets the pointer slip off sees the prompt start closing at once, or moments later. Hovering should hold the countdown, and moving away should let it carry on with the time that was left, never less than about three seconds. Coming back during an automatic fade should rescue the prompt on the same terms. The buttons should still close it immediately, and an untouched prompt should still start fading after 15 seconds.

The prompt has a single DispatcherTimer with an interval of 15 seconds. Its tick closes the window when b_MouseEnter is false, and in either case then sets IsEnabled to false. Grid_MouseLeave reads that disabled timer as "time is up" and closes the window itself. So the hover only decides whether the close happens at the tick or at the moment the pointer leaves; it never gives the user any time back.

Take a pointer that enters at 5.5 seconds and leaves at 20.5. Under the present lines the tick at 15 is skipped, the timer goes off, and leaving at 20.5 starts the fade on the spot, although only about five and a half seconds passed without the mouse over the window. A shorter visit is no kinder: enter at 13.5, leave at 14.5, and the close starts at 15, half a second after the pointer moved off.

I want a countdown that can stand still. The simplest form is a timer that ticks every second and a counter, secondsLeft, that starts at 15. A tick while b_MouseEnter is true returns without touching the counter; any other tick takes one off and starts the automatic close at zero. Grid_MouseLeave no longer closes anything. It only lifts the counter to three when less than that remains.

With those rules the first example has counted five ticks before the pointer enters, so ten seconds are held. Counting resumes with the tick at 21 and the fade starts at 30. In the second example two seconds are left, leaving raises them to three, and the ticks at 15, 16 and 17 bring the fade at 17. Since leaving does not line up with the ticks, the grace is between two and three seconds in practice, which I find close enough for a prompt. An untouched prompt still gets fifteen ticks and fades at 15 seconds.

I could instead keep the one-shot timer, stop it on enter and restart it on leave with a computed interval. That needs a clock reading and arithmetic on the elapsed time. It also makes Grid_MouseLeave start a timer, which is risky if a leave event arrives while the window is going away. With the counter, a late leave merely changes two fields, so CloseProgram_Click no longer needs to detach the MouseLeave handler, whose stated purpose is to prevent a second close.

The fade needs more care. At present Grid_MouseEnter clears the opacity animation but leaves the decision to FadeOut_Completed, which looks at b_Closed and b_MouseEnter when the animation ends. If the pointer enters 0.3 seconds into the fade and leaves at 0.6, the leave handler finds the timer disabled and calls Close_Window. Window_Closing has already unhooked itself, so the window vanishes immediately. Holding the countdown would be pointless if a quick pass over the window could still end it like that.

So the rescue is completed in Grid_MouseEnter itself: it clears b_Closed, removes the animation, rehooks Window_Closing and starts the timer again. Window_Closing stops the timer whenever a fade begins. A running timer at the end of a fade therefore means that fade was called off, and FadeOut_Completed can simply return. In the case above, with the fade starting at 15, the timer restarts at 15.3, leaving lifts the counter from zero to three, and the next fade starts at 18.3. The old animation may still report completion at 16, and that is ignored.

Stopping the timer belongs in Window_Closing rather than in the tick, because other closes fade too. If the timer kept running during such a fade, FadeOut_Completed would mistake it for a rescued one and leave an invisible window open. Clearing b_Closed closes a similar hole in the present lines: after one rescue the flag stays true, so a later fade that ends with the pointer over the window returns early with the opacity already at zero. With the flag cleared, only a close started by the countdown can be called off.

A repeating timer also has to end with the window. A button is normally clicked with the pointer over the prompt, so b_MouseEnter may well still be true after the close, and the tick would then return forever without reaching zero. The constructor therefore hooks Closed to stop the timer. Button closes otherwise behave as before: b_CloseByButton is false, so Window_Closing lets them through without a fade.

A test should pin down the untouched case at 15 seconds, the held countdown from the first example, the raised minimum from the second, and the short pass during a fade. It should also check that a rescued prompt fades on its next automatic close, that a fade not started by the countdown still finishes with the mouse over the window, and that the timer is disabled after a button close. Several comments describe the one-shot timer or the close on leaving, and they have to change along with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Shows a small prompt in the bottom-right corner that offers to download the page's single item
  * as audio or video, or its playlist, and stores the choice in Download and Parser for the caller
- * to read after the window closes. A 15-second one-shot timer dismisses the prompt unless the
- * mouse is over it. Closes started by the timer, the checkbox or mouse-leave fade out over one
- * second, while closes from the buttons happen at once. Close_Window, Window_Closing and
- * FadeOut_Completed share the b_CloseCalled, b_CloseByButton, b_Closed and b_MouseEnter flags.
- * Window_Closing cancels the first close, unhooks itself and starts the fade. When the fade ends,
- * the window either closes for real or, if the mouse came back during a timer close, rehooks the
- * handler and stays open.
+ * to read after the window closes. A 15-second countdown dismisses the prompt. It stands still
+ * while the mouse is over the window and has about 3 seconds or more left when the mouse leaves.
+ * Closes started by the countdown or the checkbox fade out over one second, while closes from the
+ * buttons happen at once. Close_Window, Window_Closing and the mouse handlers share the
+ * b_CloseCalled, b_CloseByButton, b_Closed and b_MouseEnter flags. Window_Closing cancels the
+ * first close, unhooks itself and starts the fade. When the fade ends, the window closes for real,
+ * unless the mouse came back during a countdown close: Grid_MouseEnter then rehooks the handler
+ * and restarts the timer, and the window stays open.
  */
 using System;
 using System.Windows;
@@ -41,10 +42,16 @@
         private bool b_CloseByButton = false;
         private bool b_NeverShowAgain = false;
         /// <summary>
-        /// True while the pointer is over the window; the timer tick and FadeOut_Completed use it
-        /// to hold back an automatic close.
+        /// True while the pointer is over the window; the timer tick uses it to hold the countdown.
         /// </summary>
         private bool b_MouseEnter = false;
+
+        private const int DisplaySeconds = 15;
+        /// <summary>
+        /// The least that is left on the countdown when the pointer leaves the window.
+        /// </summary>
+        private const int GraceSeconds = 3;
+        private int secondsLeft = DisplaySeconds;
 
         DispatcherTimer dispatcherTimer;
 
@@ -152,11 +159,12 @@
             MainLogo.Source = MainWindow.LogoBrush;
             LanguageManager.Instance.SetLanguage(Resources);
 
-            // One-shot: the tick handler disables the timer, so a false IsEnabled later tells
-            // Grid_MouseLeave that the timeout has already passed.
+            // Ticks once a second to count secondsLeft down. It has to be stopped with the window,
+            // because the tick does nothing while b_MouseEnter is true and would go on forever.
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += new System.EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 15);
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            this.Closed += new EventHandler((o, args) => dispatcherTimer.Stop());
             dispatcherTimer.Start();
 
             this.downloadMP3.Content = this.FindResource("Download").ToString() + " " + Configuration.ConfigurationManager.Instance.ChosendAudioFormatStr;
@@ -165,16 +173,20 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // If the pointer is over the window, the close is skipped; Grid_MouseLeave starts the
-            // fade once the pointer leaves.
-            if (!b_MouseEnter)
+            // The countdown stands still while the pointer is over the window.
+            if (b_MouseEnter)
+            {
+                return;
+            }
+
+            secondsLeft--;
+            if (secondsLeft <= 0)
             {
                 b_CloseByButton = true;
                 b_Closed = true;
 
                 Close_Window();
             }
-            dispatcherTimer.IsEnabled = false;
         }
 
         public ChooseFormat Download
@@ -222,6 +234,8 @@
             {
                 this.Closing -= this.Window_Closing;
                 e.Cancel = true;
+                // No countdown during a fade; only Grid_MouseEnter starts it again.
+                dispatcherTimer.Stop();
                 b_CloseCalled = false;
                 DoubleAnimation opacityAnimation = new DoubleAnimation(0.0, TimeSpan.FromSeconds(1.0));
                 opacityAnimation.Completed += new EventHandler((o, args) =>
@@ -235,12 +249,9 @@
 
         private void FadeOut_Completed()
         {
-            // A timer close is given up when the pointer is back over the window: the handler is
-            // reattached so a later close fades again, and b_CloseCalled is already false so
-            // Close_Window works next time.
-            if (b_Closed && b_MouseEnter)
-            {
-                this.Closing += new System.ComponentModel.CancelEventHandler(this.Window_Closing);
+            // A running timer means that Grid_MouseEnter has called this fade off.
+            if (dispatcherTimer.IsEnabled)
+            {
                 return;
             }
 
@@ -249,11 +260,7 @@
 
         private void CloseProgram_Click(object sender, RoutedEventArgs e)
         {
-            // Detaching the VideoIcon MouseLeave handler stops the pointer leaving during the
-            // close from starting a second, fading close. The close then happens at once with
-            // Download unchanged.
-            this.VideoIcon.MouseLeave -= new MouseEventHandler(this.Grid_MouseLeave);
-
+            // The close happens at once with Download unchanged.
             this.b_CloseByButton = false;
             Close_Window();
         }
@@ -262,22 +269,24 @@
         {
             this.b_MouseEnter = true;
             // During a timer-started fade, removing the opacity animation restores the base
-            // opacity, so the window reappears.
+            // opacity, so the window reappears. The handler is reattached so a later close fades
+            // again, and the timer runs again for when the pointer leaves.
             if (b_Closed)
             {
+                b_Closed = false;
                 this.BeginAnimation(Window.OpacityProperty, null);
+                this.Closing += new System.ComponentModel.CancelEventHandler(this.Window_Closing);
+                dispatcherTimer.Start();
             }
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
             this.b_MouseEnter = false;
-            // Leaving the window closes it, with a fade, only after the timer has fired; before
-            // that, the timer still handles dismissal.
-            if(dispatcherTimer.IsEnabled == false)
-            {
-                b_CloseByButton = true;
-                Close_Window();
+            // The countdown goes on from where it was held, with a little time to come back.
+            if (secondsLeft < GraceSeconds)
+            {
+                secondsLeft = GraceSeconds;
             }
         }
 
@@ -301,7 +310,7 @@
 
 
         /// <summary>
-        /// Repeated calls from the timer, the mouse handlers and the buttons collapse into one
+        /// Repeated calls from the timer, the checkbox and the buttons collapse into one
         /// Close until Window_Closing resets b_CloseCalled.
         /// </summary>
         private void Close_Window()
